CircleShape stays silent when something is off: a stored circle whose two points give a zero or non-finite radius loads without a word, and a dragged grip with an unknown index is dropped. Both should leave a trace warning with the values involved, results unchanged, so bad input can be diagnosed.

The reading constructor takes two points, Centre and Radius, passes them to the main constructor and has an empty body. Whatever the reader returns is accepted. If the points coincide, or a coordinate is NaN or infinite, the circle is degenerate, and the user probably just sees nothing useful on the canvas. DragGrips has a similar blind spot: it handles index 0 and index 1, and any other index falls through, so the returned shape ignores that grip without saying so.

I report both through Trace.TraceWarning from the standard library, since neither case justifies an exception: throwing while reading could cost someone a whole document over one bad circle. I put the radius check in the reading constructor and not in the main one, because DragGrips also builds its result through the main one, and a rim grip passing over the centre would then produce warnings during an ordinary drag. Callers such as the scratch object also build circles directly from two points, and they stay quiet.

The radius test is a negated range, so NaN is caught along with zero and infinity. Stored points (50, 50) and (50, 50) load silently today; with the check they still load as the same shape, but a warning gives the length 0 and both points. Points (50, 50) and (100, 50) give 50 and no warning. For DragGrips, a grip with index 2 at (10, 10) leaves a and b alone now and still does afterwards, but the index and location are traced. Several unknown grips in one call give one warning each.

A test should attach a trace listener and pin down that coincident and NaN points each warn once on reading, that a normal circle does not, and that an unknown grip index warns while Centre and Radius keep their values. The constructor's summary also needs a sentence on the warning. The stored names and the order of reading stay as they are.

@@ -3,6 +3,7 @@
  * from the centre sets the radius. Two grips edit those points, and dragging or translating
  * returns a new CircleShape.
  */
+using System.Diagnostics;
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -26,12 +27,20 @@
 
     /// <summary>
     /// Only the two points are read and written; chaining to the main constructor rebuilds Circle
-    /// from them.
+    /// from them. A radius that is zero or not finite is traced as a warning, but still accepted.
     /// </summary>
     public CircleShape(IReader reader) : this(
     reader.EtoPointF("Centre"),
     reader.EtoPointF("Radius"))
-    { }
+    {
+      var length = Centre.Distance(Radius);
+      // The range is negated so that NaN, which fails every comparison, is reported as well.
+      if (!(length > 0 && length <= float.MaxValue))
+      {
+        Trace.TraceWarning(
+          $"CircleShape was read with a degenerate radius of {length}: Centre {Centre}, Radius {Radius}.");
+      }
+    }
 
     public void Store(IWriter writer)
     {
@@ -71,6 +80,12 @@
       {
         if (grip.Index == 0) { a = grip.Location; }
         else if (grip.Index == 1) { b = grip.Location; }
+        else
+        {
+          // Only indices 0 and 1 exist on this shape, so the grip probably belongs to another one.
+          Trace.TraceWarning(
+            $"CircleShape has no grip with index {grip.Index}; its move to {grip.Location} is ignored.");
+        }
       }
       return new CircleShape(a, b);
     }
